A picker whose records open in the filtered list dialog, rather than in a form of its own, does not follow the rules that ShowList already keeps for picker forms. A leave of the input queued while the dialog opens can put a second list on top of the first. Closing the dialog without picking leaves SkipShowList untouched, so the next leave can open the list again over the typed value. Both ways of opening should behave alike: one list at a time, including while it is being prepared, and no list on the next leave after an unpicked close.

ShowList has two ways to open the records. When GetPickerForm returns a form, the method shows it and reads the pick from the event arguments. When it returns null, the method falls through to the container from GetFilteredListControl and shows that in a ResizableDialogForm. The opening comment promises one list at a time and gives the reason: a leave of the input queued as the list opens would open a second. That reason has nothing to do with which window the list appears in.

The promise rests on isListShown, which the guard at the top checks. The only place that sets it is inside the branch for the picker form, just before UiShowDialog, with a finally that clears it. The dialog branch calls dialog.UiShowDialog() without touching the flag. While that dialog is modal, isListShown is still false, so a second ShowList passes the guard as long as the other conditions hold.

The second gap is what happens after the window closes. In the form branch, anything other than an accepted record sets SkipShowList to true, and the comment there says why: the next leave keeps the typed value, its check warns, and no list opens. The dialog branch ends with a bare test of chosen against null and does nothing otherwise. A user who closes the filtered list to correct the typed value by hand therefore probably meets the same list again on leaving the input, because nothing records that the list has just been declined.

Take a picker for which GetPickerForm returns null, with a half-typed value such as "12" in the input. The first ShowList opens the dialog, and a queued leave calls ShowList again. Under the present lines isListShown is false at that moment, so the call goes on and builds a second dialog. Under the new lines the flag is already true and the second call returns at the guard. If the user then closes the dialog unpicked, chosen is null: today SkipShowList stays at false if it was false, whereas afterwards it is true.

The smallest repair would be to copy the try and finally around dialog.UiShowDialog() and add an else that sets SkipShowList. I decide against that, because the gap exists precisely since each branch carries its own copy of the rules. I would rather have ShowList own the guard and the outcome once, and let each branch answer one question only: which record was picked, or null when none was. Two private methods, PickInForm and PickInDialog, do that, and neither needs to know about isListShown or SkipShowList.

Once the guard sits in one place, its extent needs a decision. Today, even for a form, the flag goes up only after BeforePickerFormShow, GetPickerForm and GetControl have run. Those are the preparation steps, and BeforePickerFormShow in particular is overridden by derived pickers. Anything there that moves the focus or shows a message could let a queued leave through before the flag is set. So I raise the flag before BeforePickerFormShow and keep it up until the window has closed. The calls themselves stay in their present order.

The finally block matters more with the wider extent. If building the form or the filtered list throws, the flag has to come down, or the picker would refuse to open a list for the rest of its life. It also covers the early return when GetFilteredListControl gives null. In that case no list has been offered, so SkipShowList must not be set, and leaving from inside the try keeps it that way while still clearing the flag.

LoadSelectedObject stays outside the guarded part on purpose. Today it runs after isListShown has been cleared, in the form branch as well. Taking a record writes a value and tells the control about it, and a reaction to that may legitimately want to open a list. If I called it while the flag was still up, such a request would be dropped silently, which would be a new defect in the branch that works now.

For picker forms the meaning of a pick has to stay exactly as it is: the result must be OK, eventArgs.Cancel must be false, and DataSource must not be null. PickInForm returns DataSource when the first two hold and null otherwise, and the shared test of chosen against null supplies the third. A GetControl that yields no IUiForm still counts as Cancel, so it still ends with SkipShowList set to true. An accepted record still goes to LoadSelectedObject.

What a user notices is therefore confined to two things. Filtered list dialogs stop stacking and stop coming straight back after being closed unpicked, and a repeated request during preparation is ignored for both kinds of window. Asking for the list explicitly still works after an unpicked close, because the guard in ShowList does not look at SkipShowList. The property is presumably read and reset by the picker control when the input is left, since the form branch already relies on that; I still have to check that the reset does not depend on a picker form having been used.

The comments need to follow. The remark about an unpicked close moves to the shared ending, because it now speaks for both windows, while the remark about OK and DataSource stays with the form. I also give SkipShowList and isListShown a short description, since their meaning could so far only be worked out from the form branch, and that is a likely way for the dialog branch to have been overlooked.

A test should use a picker whose GetPickerForm returns null and whose dialog calls ShowList again while it is open: exactly one dialog should be shown. It should then close without a pick and expect SkipShowList to be true, and close with a pick and expect the record to be loaded with SkipShowList unchanged. A picker with no filtered list should leave SkipShowList alone and be able to try again. A throwing BeforePickerFormShow should leave the next ShowList free to proceed, and the form cases for OK, Cancel and a null DataSource should keep their present outcomes.

@@ -16,6 +16,7 @@
 		private object bindingObject;
 		private string bindingMember;
 		private object pickedRow;
+		// True from the preparing of the list until its window closes, whichever window it opens in.
 		private bool isListShown;
 
 		protected UiModelPickerDescriptor()
@@ -44,7 +45,13 @@
 		public bool CanCreateNewRecord { get; set; }
 		public bool IsQuickFilter { get; set; }
 		public bool LetEmptyValue { get; set; }
+
+		/// <summary>
+		/// The next leave of the input keeps the typed value and opens no list. Set when the list
+		/// is closed with nothing picked.
+		/// </summary>
 		public virtual bool SkipShowList { get; set; }
+
 		public virtual bool IgnoreListShow { get; set; }
 		public virtual string DefaultFilter { get; set; }
 
@@ -228,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Opens the list and takes the record picked in it.
+		/// Opens the list, in the picker form or in a dialog, and takes the record picked in it.
+		/// When it is closed unpicked, the next leave of the input opens no list.
 		/// </summary>
 		public void ShowList()
 		{
@@ -236,34 +244,52 @@
 			// None for a picker closed with its window (a check queued it as the window closed).
 			if (IgnoreListShow || Control == null || Control.IsDisposed || Control.ReadOnly || isListShown)
 				return;
-			BeforePickerFormShow();
-			DataSourceEventArgs eventArgs = new DataSourceEventArgs(pickedRow as OrmEntityRowCore, Control.ScreenRectangle);
-			UiModelForm pickerForm = GetPickerForm(eventArgs);
-			if (pickerForm != null)
-			{
-				IUiForm form = pickerForm.GetControl() as IUiForm;
-				isListShown = true;
-				int result;
-				try
+			object chosen;
+			isListShown = true;
+			try
+			{
+				BeforePickerFormShow();
+				DataSourceEventArgs eventArgs = new DataSourceEventArgs(pickedRow as OrmEntityRowCore, Control.ScreenRectangle);
+				UiModelForm pickerForm = GetPickerForm(eventArgs);
+				if (pickerForm != null)
 				{
-					result = form == null ? UiDialogResult.Cancel : form.UiShowDialog();
+					chosen = PickInForm(pickerForm, eventArgs);
 				}
-				finally
+				else
 				{
-					isListShown = false;
+					IUiPickerContainer listControl = GetFilteredListControl();
+					if (listControl == null)
+						return;
+					chosen = PickInDialog(listControl);
 				}
-				// The form accepts a pick by closing with OK and leaving the record in DataSource; closed
-				// unpicked, the next leave keeps the typed value (its check warns) and opens no list.
-				if (result == UiDialogResult.OK && !eventArgs.Cancel && eventArgs.DataSource != null)
-					LoadSelectedObject(eventArgs.DataSource);
-				else
-					SkipShowList = true;
-				return;
-			}
-
-			IUiPickerContainer listControl = GetFilteredListControl();
-			if (listControl == null)
-				return;
+			}
+			finally
+			{
+				isListShown = false;
+			}
+			// Closed unpicked, the next leave keeps the typed value (its check warns) and opens no list.
+			if (chosen != null)
+				LoadSelectedObject(chosen);
+			else
+				SkipShowList = true;
+		}
+
+		/// <summary>
+		/// Shows the picker form; gives the record picked in it, null when none was.
+		/// </summary>
+		private object PickInForm(UiModelForm pickerForm, DataSourceEventArgs eventArgs)
+		{
+			IUiForm form = pickerForm.GetControl() as IUiForm;
+			int result = form == null ? UiDialogResult.Cancel : form.UiShowDialog();
+			// The form accepts a pick by closing with OK and leaving the record in DataSource.
+			return result == UiDialogResult.OK && !eventArgs.Cancel ? eventArgs.DataSource : null;
+		}
+
+		/// <summary>
+		/// Shows the filtered list in a dialog; gives the record picked in it, null when none was.
+		/// </summary>
+		private object PickInDialog(IUiPickerContainer listControl)
+		{
 			IUiForm dialog = Factory.UserInterface.Forms.ResizableDialogForm;
 			dialog.Size = new Size(Math.Max(Control.Width, 500), 400);
 			listControl.UiDockStyle = UiDockStyle.DockFill;
@@ -276,8 +302,7 @@
 			};
 			dialog.AdjustLocationByControlRectangle(Control.ScreenRectangle);
 			dialog.UiShowDialog();
-			if (chosen != null)
-				LoadSelectedObject(chosen);
+			return chosen;
 		}
 
 		/// <summary>
